The update-service tests repeat the same scaffolding in several places. Each feed test builds its own backend around the JSON feed. The two tests that expect no update spell out the same check-then-latest sequence, with only the expected latest version differing. The one-request-to-the-feed assertion lives inline in a single test, so the same-version case never checks that it also fetches once. I want the shared steps written once, so every feed case reads as its intent and the fetch-once contract from the file header is checked for both served versions.

Two of the four tests serve the feed, and both wire up their backend the same way: `new LocalBackend(_ => Feed(...))`. The first test passes a captured `served` variable so it can switch versions mid-test. The second passes a literal `"1.0.0"`. The difference is only where the version string comes from. Nothing here wraps that construction, so each test repeats the lambda shape and the call to `Feed`.

The second and third tests share a sharper duplication. `SameVersionGivesNoUpdateButStillTheLatestVersion` and `NoFeedGivesNullFromBoth` each create a fresh `UpdateService`, assert that `CheckForUpdateAsync` returns null, then assert something about `GetLatestVersionAsync(false)`. In the same-version case that is equality with `UpdateService.CurrentVersion`. In the dead-backend case it is null. The sequence is identical, and only the expected latest value changes.

The third awkwardness is the fetch-count check. The file header says the latest version comes from one fetch and is reused until a forced refresh. Only the newer-version test checks this, with `Assert.Equal("/update/latest.json", Assert.Single(backend.Received).Path)`. The same-version test calls the same two methods against a live backend and never looks at `backend.Received`. A regression that refetched only on the no-update path would slip through.

I plan three small private helpers next to `Feed`. `ServeFeed(Func<string> version)` returns `new(_ => Feed(version()))`. Because the version is read through a delegate on every request, the first test can pass `() => served`, and reassigning `served` still changes what later requests get, as it does today through the closure. `AssertOneFeedFetch(LocalBackend backend)` holds the single-request path assertion. `AssertNoUpdateButLatest(string? expectedLatest)` creates a service and runs the null check plus the latest-version equality.

I considered folding the two feed tests into one theory parameterised by version. I reject it because the newer-version test goes on to a forced refresh and a second request count, which the same-version case has no counterpart for. A theory would need conditional branches, which is less readable than what exists. Putting the progress assertions of the download test onto `Recorder` would also tidy things, but there is only one caller, so that removes no duplication and stays out.

The dead-backend test currently uses `Assert.Null` on the latest version. Through the helper it becomes `Assert.Equal(null, ...)` on a `string?`, which passes and fails on exactly the same values, so no check is loosened. The same-version test keeps its comment tying the served `1.0.0` to `CurrentVersion`, reworded because the equality now happens inside the helper. After the helper returns it gains `AssertOneFeedFetch(backend)`. One point still has to hold: the service should also cache the fetched version when it finds no update. The header states the reuse as a general contract, and the first test shows the cache is per instance, so this is probably true. If it is not, the new assertion exposes a real gap rather than a test artefact.

Here is the same-version case under the present lines. The backend serves `{"latestVersion":"1.0.0",...}`, the check returns null, and the latest version equals `CurrentVersion`. The backend's `Received` list is never inspected. Under the new lines the same two assertions run, and then `Received` must hold exactly one entry whose `Path` is `/update/latest.json`. In the newer-version case nothing observable changes. `served` starts at `1.1.0`, the first two calls produce one request, `served` becomes `1.2.0`, and the forced refresh yields `1.2.0` with a count of 2.

The first test's comment about the handler lambda capturing the variable needs mending. The capture now happens in `() => served`, and `ServeFeed` reads it per request, so I restate it that way. The comment above the single-request assertion still holds and stays. The download test does not touch the feed helpers and keeps its shape. `Feed` itself stays as the one place that builds the JSON body, now reached only through `ServeFeed`.

@@ -20,6 +20,29 @@
         """);
 
     /// <summary>
+    /// Starts a backend that answers every request with <see cref="Feed"/>; the version is read
+    /// per request, so a captured variable can change what later requests receive.
+    /// </summary>
+    private static LocalBackend ServeFeed(Func<string> version) => new(_ => Feed(version()));
+
+    /// <summary>
+    /// Asserts that the backend saw exactly one request and that it asked for the feed.
+    /// </summary>
+    private static void AssertOneFeedFetch(LocalBackend backend) =>
+        Assert.Equal("/update/latest.json", Assert.Single(backend.Received).Path);
+
+    /// <summary>
+    /// Asserts that a fresh service reports no update and then the given latest version, or null
+    /// when no feed could be read.
+    /// </summary>
+    private static async Task AssertNoUpdateButLatest(string? expectedLatest)
+    {
+        var service = new UpdateService();
+        Assert.Null(await service.CheckForUpdateAsync());
+        Assert.Equal(expectedLatest, await service.GetLatestVersionAsync(false));
+    }
+
+    /// <summary>
     /// Keeps every progress value in arrival order, so the download test can check ordering and the
     /// final value.
     /// </summary>
@@ -32,10 +55,10 @@
     [Fact]
     public async Task NewerFeedGivesTheUpdateFromOneFetchKeptUntilRefreshed()
     {
-        // The handler lambda captures this variable, so reassigning it changes what later requests
-        // receive.
+        // ServeFeed reads this variable on every request, so reassigning it changes what later
+        // requests receive.
         string served = "1.1.0";
-        using var backend = new LocalBackend(_ => Feed(served));
+        using var backend = ServeFeed(() => served);
         var service = new UpdateService();
 
         var update = await service.CheckForUpdateAsync();
@@ -43,7 +66,7 @@
         Assert.Equal(("1.1.0", "256 KB", "Windows 10"), (update.LatestVersion, update.FileSize, update.MinOs));
         Assert.Equal("1.1.0", await service.GetLatestVersionAsync(false));
         // A single recorded request proves GetLatestVersionAsync(false) reused the earlier fetch.
-        Assert.Equal("/update/latest.json", Assert.Single(backend.Received).Path);
+        AssertOneFeedFetch(backend);
 
         served = "1.2.0";
         // forceRefresh bypasses the kept result, fetching 1.2.0 and adding a second request.
@@ -54,22 +77,20 @@
     [Fact]
     public async Task SameVersionGivesNoUpdateButStillTheLatestVersion()
     {
-        using var backend = new LocalBackend(_ => Feed("1.0.0"));
-        var service = new UpdateService();
+        using var backend = ServeFeed(() => "1.0.0");
 
-        Assert.Null(await service.CheckForUpdateAsync());
-        // The feed serves 1.0.0, which this assertion ties to CurrentVersion.
-        Assert.Equal(UpdateService.CurrentVersion, await service.GetLatestVersionAsync(false));
+        // The feed serves 1.0.0, which the helper's latest-version check ties to CurrentVersion.
+        await AssertNoUpdateButLatest(UpdateService.CurrentVersion);
+        // The no-update path also fetches once and reuses that result for the latest version.
+        AssertOneFeedFetch(backend);
     }
 
     [Fact]
     public async Task NoFeedGivesNullFromBoth()
     {
         TestEnvironment.UseDeadBackend();
-        var service = new UpdateService();
 
-        Assert.Null(await service.CheckForUpdateAsync());
-        Assert.Null(await service.GetLatestVersionAsync(false));
+        await AssertNoUpdateButLatest(null);
     }
 
     [Fact]
